Each part of the address can only be changed by typing it again. Nudging a value by one, say from 24 to 25, means replacing the digits, and nothing in the box helps with the allowed range until the digits are checked.

Let the Up and Down arrow keys raise or lower the number by one. It should stop at the same limits that typing is held to for that kind of part, an empty box should start at the lowest allowed value, and focus should stay in the box. Typing must behave as it does now.

The only key the key-down handler deals with today is Space, which it marks as handled so that it never reaches the box. Up and Down fall straight through, and the number stays as it was. For a value that people often adjust by one, that is a real gap, since the only way to change it is to type the part anew.

The key-down handler is the right place for stepping. It already decides which keys the box may see, and a held key repeats its key-down, so keeping Up pressed walks through the range without any timer. Doing it on key-up instead would give one step per press, and it would mix stepping into the code that validates typed digits and advances focus. I want those two things kept apart.

The limits need some care. The range check for an IP part compares with a literal 255, and the one for a port part with literals 32 and 1. Stepping needs the same bounds, and a second set of literals could drift from the first, so that the arrows would produce a value that typing rejects. I therefore name the four bounds once as constants and use them in both the typed check and the stepping. The IP check has no lower comparison; typed digits alone cannot make a negative number, so 0 is the implied floor, and only stepping needs it spelled out. The typed comparisons keep their values, so their results are the same.

The stepping itself is a clamp: add one or minus one, then hold the result between the lowest and highest values for the view model's NumberType. I prefer stopping at the end to wrapping round. With a held key, wrapping would jump from 255 to 0 without warning, and a user who overshoots would land at the far end of the range. If NumberType is something other than the two known kinds, the step does nothing, because there is no range to apply.

An empty box has no number to step from. I let both keys put in the lowest allowed value, which is 0 for an IP part and 1 for a port part. Any text that does not parse gets the same treatment, so the method uses TryParse and cannot fail on odd content. A value that is somehow above the range is pulled back to the upper limit on the first press of either key.

The interplay with lastNumber is the subtle part. Both length checks require that it differs from int.MinValue, meaning that a typed digit is waiting for its key-up. Suppose someone types the 4 of "24" in a port part and presses Up before letting go of the 4. The step writes "25", but lastNumber still holds 4, so releasing the key would pass the length test for two digits and treat the stepped value as freshly typed; as 25 is in range, focus would probably move on in the middle of the adjustment. Resetting lastNumber in the step prevents that. It also makes the present description of the field slightly untrue, because the value can now be cleared without a key-up, so I reword that comment.

Two concrete inputs show the difference. With "24" in a port part, pressing Up leaves "24" under the present lines; under the new ones the text becomes "25", and another Up gives "26". With "99" in an IP part, Up does nothing now, and afterwards it gives "100". That text has three characters, which is the length the typed check looks for, but lastNumber is int.MinValue, so releasing the arrow key does not trigger the check and focus stays put. At "255" a further Up leaves "255", and at "1" in a port part Down leaves "1".

Stepping writes the plain number, so "08" stepped down becomes "7" without a leading zero. After each step I select the whole text, so that a digit typed next replaces the stepped value and is not added to it. The text is assigned through the Text property, exactly as the range check already does when it clears the box, so whatever is bound to it should be updated in the same way as for that clearing.

Setting Text from code also works on a read-only box, where typing would not. The handler therefore leaves the arrows alone when IsReadOnly is set. When it does step, it marks the key as handled, so that the text box does not also act on the arrow by itself.

A test should pin down both ends of both ranges, the start from an empty box, and 99 to 100 without a change of focus. It should also cover the overlap case, with a digit key-up arriving after an arrow key-down, since that is the easiest one to break later. Finally, typed "256" must still be cleared and typed "32" must still be accepted, to show that the named limits match the old literals.

@@ -5,8 +5,10 @@
  * "/" as a jump to the next box. CheckKeyUp runs when the key is released. Only if a digit was
  * just accepted does it check the text against the view model's NumberType, clearing an
  * out-of-range value or advancing focus. The two handlers share lastNumber, so this
- * TextInput-then-KeyUp order matters.
+ * TextInput-then-KeyUp order matters. The Up and Down keys step the number by one within the same
+ * limits and leave focus where it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +20,15 @@
 	/// </summary>
 	public partial class NumberControl : UserControl, System.Windows.Markup.IComponentConnector
 	{
+	    // Limits shared by the check of typed numbers and by stepping with the arrow keys.
+	    private const int LowestIpNumber = 0;
+	    private const int HighestIpNumber = 255;
+	    private const int LowestPortNumber = 1;
+	    private const int HighestPortNumber = 32;
+
 	    /// <summary>
-	    /// int.MinValue means no digit was accepted since the last KeyUp. CheckKeyUp only
-	    /// validates length after a digit was accepted, and then resets it.
+	    /// int.MinValue means no typed digit is waiting for its KeyUp. CheckKeyUp only validates
+	    /// length after a digit was accepted, and then resets it. StepNumber resets it as well.
 	    /// </summary>
 	    private int lastNumber = int.MinValue; 
 
@@ -54,7 +62,7 @@
                                 // a box that already holds three digits.
                                 if (textBox.Text.Length == 3 && lastNumber != int.MinValue)
                                 {
-                                    if (int.Parse(textBox.Text) > 255)
+                                    if (int.Parse(textBox.Text) > HighestIpNumber)
                                     {
                                         textBox.Text = "";
                                     }
@@ -70,7 +78,7 @@
                                     // until Enter, "." or "/".
                                     if (textBox.Text.Length == 2 && lastNumber != int.MinValue)
                                     {
-                                        if (int.Parse(textBox.Text) > 32 || int.Parse(textBox.Text) < 1)
+                                        if (int.Parse(textBox.Text) > HighestPortNumber || int.Parse(textBox.Text) < LowestPortNumber)
                                         {
                                             textBox.Text = "";
                                         }
@@ -135,7 +143,8 @@
         }
 
         /// <summary>
-        /// Space is blocked at key-down, so it never reaches the box.
+        /// Space is blocked at key-down, so it never reaches the box. Up and Down step the number;
+        /// a held key repeats its key-down and so keeps stepping.
         /// </summary>
         private void IpPartTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -143,6 +152,48 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                var textBox = sender as TextBox;
+                if (textBox != null && !textBox.IsReadOnly)
+                {
+                    StepNumber(textBox, e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the number and stops at the limits of its NumberType. A box without a
+        /// number starts at the lowest one.
+        /// </summary>
+        private void StepNumber(TextBox textBox, int step)
+        {
+            var viewModel = (NumberControlViewModel) textBox.DataContext;
+            if (viewModel != null)
+            {
+                int lowest, highest, number;
+                switch (viewModel.NumberType)
+                {
+                    case NumberControlViewModel.NumberControlType.IpNumber:
+                        lowest = LowestIpNumber;
+                        highest = HighestIpNumber;
+                        break;
+                    case NumberControlViewModel.NumberControlType.PortNumber:
+                        lowest = LowestPortNumber;
+                        highest = HighestPortNumber;
+                        break;
+                    default:
+                        return;
+                }
+                number = int.TryParse(textBox.Text, out number)
+                    ? Math.Max(lowest, Math.Min(highest, number + step))
+                    : lowest;
+                textBox.Text = number.ToString();
+                textBox.SelectAll();
+                // A digit key may still be down; its KeyUp must not move focus off this box.
+                lastNumber = int.MinValue;
+            }
         }
 	}
 }
